On the reader point form, the output-time labels and the known device type only follow a chosen device while the loop is still empty. Once site and loop are both filled, picking another device keeps the previous device's type and labels. With a loop set but no site, the site stays empty. A failure during the sync also leaves the combos no longer reacting. Every device choice should bring the type, labels, selection combo and any missing site or loop into line, and the combos must keep working after a failure. Sending should keep labels matching the type it reads.

cmdDevice_ValueChanged does more than its shape suggests. It detaches four ValueChanged handlers, stores the new m_deviceIDX, clears m_inputNo, and then goes into one of two branches. Everything that depends on the device itself, meaning DType, the three output-time labels and DataViewGridCombo, is set inside those branches. The conditions on the branches, however, are not about the device. They ask whether the site and loop combos are empty.

The first branch needs cmbSite and cmbLoop both empty, and the second needs cmbLoop empty. The first choice made from a blank form takes the first branch, and that branch fills both combos. From then on neither condition holds while site and loop stay filled, so each later choice updates m_deviceIDX and the grid but leaves the type and the labels as they were. The usual way of working through several devices on one loop is exactly the one that goes wrong.

A concrete case makes it plain. Say the site is "1", the loop is "2", DType is "C04" and the user picks device 7, whose type is "C34". Today neither branch runs, so DType stays "C04" and lblOutputTime_03 keeps strCmn_OutputTime_03, although the form is now on device 7. With the new code, GetDeviceType(7) runs, DType becomes "C34" and, provided strCmn_OutputTime_03_P is longer than one character, the three labels get the _P texts.

The same conditions leave a second hole. With a loop chosen and the site still empty, the first test fails because the loop has text, and the second fails for the same reason. So m_siteID is never taken from the row, although the summary above the handler promises to fill in any empty site or loop. Suppose the loop is "2" and the chosen row has SITEID "3". Today cmbSite stays blank. Afterwards m_siteID is "3", FillLoop gets "3", FillDevice gets "3" and "2", and cmbSite shows the site. Sending probably relies on m_siteID to find its connection, so this is more than cosmetic.

The smallest repair would be a third branch holding another copy of the label block. I don't want that, because the two copies already present are how the rule came to be tied to the wrong condition. The two questions are separate: whether site or loop needs filling, and what type the device has. I answer the first with one conditional block and the second with a call that runs for any choice with text in the combo.

The two filling branches collapse into one without changing what they give. LOOPID is read from the row whenever either combo is empty, and SITEID only when the site is empty. If the site is already chosen, m_siteID and cmbSite.Value are left alone, as the second branch leaves them today. Both IDs are read before FillLoop and FillDevice run, which matters because a refill could disturb the selected row. The order of the calls and the "%" fallback for an empty ID stay the same.

I record whether the site was empty in a local before anything is filled. Asking cmbSite.Text again after the refills would make the later assignment depend on what FillLoop and FillDevice do to the combos. The local keeps the decision to read SITEID and the decision to write cmbSite.Value the same decision.

The type and labels move into RefreshDeviceType. It reads the type for m_deviceIDX, stops if strCmn_OutputTime_03_P has one character or fewer, and otherwise picks the _P or the plain text for all three labels. The length test keeps its present meaning: DType is updated either way, and only the labels are held back. It stays one test on the 03 text, since splitting it per label would be a different rule.

The handlers are the other weakness. They are detached at the top and attached again only after all the combo work, so an exception from a refill or the type lookup skips the reattachment. The combos then stop reacting for as long as the form is open. Since the type is now looked up on every choice, there would be more chances to hit this, so I put the reattachment in a finally block. The exception still reaches whoever gets it today; nothing is swallowed.

To keep that readable, the work between detaching and attaching becomes its own method, SyncChosenDevice. The handler then reads as detach, sync, attach, focus, reload, and the finally block covers the whole sync, including InitializeControl. Focus and FillGridDeviceIn still come after the handlers are back, and they still don't run when the sync throws.

An empty text needs care. The early return covers a null text or a null value, but a text of "" with a value present gets past it, and today neither branch does anything then. I keep that with a return after the basic reset, so the type, labels and DataViewGridCombo are untouched and the grid still reloads. When the site is missing but the loop is set, the code now reads SelectedRow, so that case needs a selected row just as the other two filling cases already do.

DataViewGridCombo is now set on every choice with text, not only after a fill. Its own handler is detached at that moment, so setting it can't call back into this code. Sending reads the type again into the same DType field, and it should not be the one place where the type can move while the labels stay behind. It therefore calls RefreshDeviceType as well; the type it reads is the same, for the same m_deviceIDX.

RegInputForm derives from RegPointForm, and RegReaderPointReceiveForm derives from RegReaderPointForm, so both inherit the handler. Its name and signature stay as they are. RefreshDeviceType is protected because the send code lives in a derived class, while SyncChosenDevice is private because only the handler needs it. Other code that reads DType probably just gains from a current value, but that still has to be checked in those forms.

A test should pin down four things. With site and loop filled, switching from a "C04" device to a "C34" device and back must change DType and all three labels each time. With only the loop filled, the site must come from the row. With the site filled and the loop empty, the site must stay untouched. Last, if the type lookup throws once, the next choice must still reach the handler, and a single choice after that must reload the grid once, which shows that no handler is lost or registered twice.

@@ -1,7 +1,8 @@
 /*
  * Handles the actions of a form that edits a device's reader input points: choosing a device,
  * saving, deleting and sending the points to the device. Picking a device syncs the site, loop and
- * device combos and reloads the input grid. Save reads the controls through getSaveData, checks
+ * device combos, reads the device type, sets the output-time labels that go with it and reloads
+ * the input grid. Save reads the controls through getSaveData, checks
  * that the row still exists, validates it, stores it through RegReaderPointDAL, selects the row
  * again and, if the role may send, can go straight on to send. Send suspends loop polling on
  * connected servers, pushes each point row through its site connection, resumes polling and turns
@@ -38,8 +39,8 @@
 	public partial class RegPointForm
 	{
 		/// <summary>
-		/// Runs when a device is chosen; it fills in any empty site or loop from the chosen row and
-		/// then reloads the input grid for that device.
+		/// Runs when a device is chosen; it brings the other combos, the device type and the
+		/// output-time labels into line with that device and then reloads its input grid.
 		/// </summary>
 		protected void cmdDevice_ValueChanged(object sender, EventArgs e)
 		{
@@ -57,85 +58,79 @@
 			this.cmbDevice.ValueChanged -= new System.EventHandler(this.cmdDevice_ValueChanged);
 			this.DataViewGridCombo.ValueChanged -= new System.EventHandler(this.DataViewGridCombo_ValueChanged);
 
+			// The handlers come back even when the sync throws; otherwise the combos would stop
+			// reacting until the form is opened again.
+			try
+			{
+				SyncChosenDevice(comboBoxBase);
+			}
+			finally
+			{
+				this.cmbSite.ValueChanged += new System.EventHandler(this.cmdSite_ValueChanged);
+				this.cmbLoop.ValueChanged += new System.EventHandler(this.cmdLoop_ValueChanged);
+				this.cmbDevice.ValueChanged += new System.EventHandler(this.cmdDevice_ValueChanged);
+				this.DataViewGridCombo.ValueChanged += new System.EventHandler(this.DataViewGridCombo_ValueChanged);
+			}
+
+			// The grid gets focus and is reloaded for the new device after the handlers are
+			// attached again.
+			grdIn.Focus();
+			FillGridDeviceIn(m_deviceIDX);
+		}
+
+		/// <summary>
+		/// Takes over the chosen device: fills in an empty site or loop from the chosen row and
+		/// refreshes the device type. The ValueChanged handlers must be detached by the caller.
+		/// </summary>
+		private void SyncChosenDevice(UltraCombo comboBoxBase)
+		{
 			// Resetting m_inputNo to 0 means no input point is selected, so Save and Delete refuse
 			// to run until a grid row is picked again.
 			m_deviceIDX = Func.ConvInt(comboBoxBase.Value);
 			m_inputNo = 0;
 			InitializeControl();
 
-			// With both site and loop empty, both IDs come from the SITEID and LOOPID cells of the
-			// chosen row; an empty ID is passed on as "%", so SITEID "" gives FillLoop("%").
-			if(cmbSite.Text == "" && cmbLoop.Text == "" && comboBoxBase.Text != "" )
-			{
-				m_siteID = comboBoxBase.Rows[comboBoxBase.SelectedRow.Index].Cells["SITEID"].Text;
-				m_loopID = comboBoxBase.Rows[comboBoxBase.SelectedRow.Index].Cells["LOOPID"].Text;
+			if(comboBoxBase.Text == "") return;
+
+			// When site or loop is empty, the missing IDs come from the SITEID and LOOPID cells of
+			// the chosen row, and a site that is already chosen is kept; an empty ID is passed on
+			// as "%", so SITEID "" gives FillLoop("%").
+			bool isSiteEmpty = (cmbSite.Text == "");
+			if(isSiteEmpty || cmbLoop.Text == "")
+			{
+				// Both cells are read before the combos are refilled below.
+				UltraGridRow chosenRow = comboBoxBase.Rows[comboBoxBase.SelectedRow.Index];
+				if(isSiteEmpty) m_siteID = chosenRow.Cells["SITEID"].Text;
+				m_loopID = chosenRow.Cells["LOOPID"].Text;
                 FillLoop((m_siteID == "" ? "%" : m_siteID));
                 FillDevice((m_siteID == "" ? "%" : m_siteID), (m_loopID == "" ? "%" : m_loopID));
-				cmbSite.Value = m_siteID;
+				if(isSiteEmpty) cmbSite.Value = m_siteID;
 				cmbLoop.Value = m_loopID;
 				cmbDevice.Value = m_deviceIDX.ToString();
-				DType = new RegDeviceDAL().GetDeviceType(m_deviceIDX);
-				// C34 and C51 devices get the _P texts on the output-time labels, every other type
-				// gets the plain texts; in both branches the labels change only when
-				// strCmn_OutputTime_03_P is longer than one character.
-				if(DType == "C34" || DType == "C51")
-				{
-					if(strCmn_OutputTime_03_P.Length > 1)
-					{
-						lblOutputTime_03.Text = strCmn_OutputTime_03_P;
-						lblOutputTime_04.Text = strCmn_OutputTime_04_P;
-						lblOutputTime_05.Text = strCmn_OutputTime_05_P;
-					}
-				}
-				else
-				{
-					if(strCmn_OutputTime_03_P.Length > 1)
-					{
-						lblOutputTime_03.Text = strCmn_OutputTime_03;
-						lblOutputTime_04.Text = strCmn_OutputTime_04;
-						lblOutputTime_05.Text = strCmn_OutputTime_05;
-					}
-				}
-				DataViewGridCombo.Value = m_deviceIDX.ToString();
-			}
-			else if(cmbLoop.Text == "" && comboBoxBase.Text != "")
-			{
-				m_loopID = comboBoxBase.Rows[comboBoxBase.SelectedRow.Index].Cells["LOOPID"].Text;
-				FillLoop((m_siteID == "" ? "%" : m_siteID));
-				FillDevice((m_siteID == "" ? "%" : m_siteID), (m_loopID == "" ? "%" : m_loopID));
-				cmbLoop.Value = m_loopID;
-				cmbDevice.Value = m_deviceIDX.ToString();
-				DType = new RegDeviceDAL().GetDeviceType(m_deviceIDX);
-				if(DType == "C34" || DType == "C51")
-				{
-					if(strCmn_OutputTime_03_P.Length > 1)
-					{
-						lblOutputTime_03.Text = strCmn_OutputTime_03_P;
-						lblOutputTime_04.Text = strCmn_OutputTime_04_P;
-						lblOutputTime_05.Text = strCmn_OutputTime_05_P;
-					}
-				}
-				else
-				{
-					if(strCmn_OutputTime_03_P.Length > 1)
-					{
-						lblOutputTime_03.Text = strCmn_OutputTime_03;
-						lblOutputTime_04.Text = strCmn_OutputTime_04;
-						lblOutputTime_05.Text = strCmn_OutputTime_05;
-					}
-				}
-				DataViewGridCombo.Value = m_deviceIDX.ToString();
-			}
-
-			this.cmbSite.ValueChanged += new System.EventHandler(this.cmdSite_ValueChanged);
-			this.cmbLoop.ValueChanged += new System.EventHandler(this.cmdLoop_ValueChanged);
-			this.cmbDevice.ValueChanged += new System.EventHandler(this.cmdDevice_ValueChanged);
-			this.DataViewGridCombo.ValueChanged += new System.EventHandler(this.DataViewGridCombo_ValueChanged);
-
-			// The grid gets focus and is reloaded for the new device after the handlers are
-			// attached again.
-			grdIn.Focus();
-			FillGridDeviceIn(m_deviceIDX);
+			}
+
+			// The type belongs to the device, so it is refreshed whether or not site and loop had
+			// to be filled in.
+			RefreshDeviceType();
+			DataViewGridCombo.Value = m_deviceIDX.ToString();
+		}
+
+		/// <summary>
+		/// Reads the type of the current device into DType and sets the output-time labels that go
+		/// with it, so that the type and the labels always change together.
+		/// </summary>
+		protected void RefreshDeviceType()
+		{
+			DType = new RegDeviceDAL().GetDeviceType(m_deviceIDX);
+
+			// The labels change only when strCmn_OutputTime_03_P is longer than one character.
+			if(strCmn_OutputTime_03_P.Length <= 1) return;
+
+			// C34 and C51 devices get the _P texts, every other type gets the plain texts.
+			bool usePTexts = (DType == "C34" || DType == "C51");
+			lblOutputTime_03.Text = usePTexts ? strCmn_OutputTime_03_P : strCmn_OutputTime_03;
+			lblOutputTime_04.Text = usePTexts ? strCmn_OutputTime_04_P : strCmn_OutputTime_04;
+			lblOutputTime_05.Text = usePTexts ? strCmn_OutputTime_05_P : strCmn_OutputTime_05;
 		}
 	}
 
@@ -505,7 +500,8 @@
 					
 				if(con != null && con.IsConnect)
 				{
-					DType = new RegDeviceDAL().GetDeviceType(Func.ConvInt(m_deviceIDX));
+					// The type is read again right before sending, and the labels follow it.
+					RefreshDeviceType();
 
 					// C34 and C51 read getReaderPoint_ITDC and pass "" as the fifth argument; the
 					// two lists below read getReaderPoint and pass "00" or "0". A type in none of
